While a transaction is open, only ExecuteCommand(true) runs inside it. Every FillTable overload and ExecuteStoredProc still go through the shared connection, outside the transaction. As a result, code cannot read back the rows it has just written before committing. On SQL Server such a read may wait on the transaction's own locks. On Oracle it sees the pre-transaction data instead. Stored procedures cannot take part in the transaction at all. Reads and stored procedure calls should be able to join the open transaction the same way commands already can. Like commands, their failures should be thrown so the caller can roll back.

The class keeps two connections. Per the header comment, the plain FillTable, ExecuteCommand and ExecuteStoredProc calls each open the shared connection, run and close it again. BeginTransaction opens the second connection, conn, and starts myTrans on it. Only ExecuteCommand(true) builds a command on conn with myTrans. So today a transaction is write-only. Once a caller has called BeginTransaction and run an insert through ExecuteCommand(true), nothing in the class can look at the result before Commit.

Take the sequence that the transaction tests already use: BeginTransaction, then sql set to "INSERT INTO t_tx VALUES (3)", then ExecuteCommand(true), which returns 1. Suppose the caller now sets sql to a SELECT COUNT over t_tx and calls FillTable(). That call goes to oleDbConnection1, a separate session. On SQL Server under the default read-committed locking, the scan probably blocks on the exclusive lock that conn's transaction holds. It then gives up at the command timeout, so FillTable logs the failure and returns -1. On Oracle the read does not block but simply returns the committed count without the new row. Neither is what someone reading inside their own unit of work expects.

Stored procedures have the same gap, only worse. ExecuteStoredProc has no transactional form at all. A procedure that belongs to the same unit of work as a few ExecuteCommand(true) statements runs and commits on its own. A later Rollback does not undo it.

The fix I want mirrors what already exists for commands. Each public entry point that runs sql gets a form with a transaction flag. FillTable gets four: the parameterless one into ds's first table, the DataSet one, the DataSet-plus-table-name one, and the DataTable one. ExecuteStoredProc gets one too. When the flag is false each simply delegates to the existing overload, so behaviour is identical. When it is true the work runs on conn within myTrans.

I considered making the existing overloads switch to the transaction automatically whenever one is open. That would silently change what every current FillTable call returns in the middle of a transaction. A caller could also no longer read committed data through the shared connection while a transaction is pending. An explicit flag matches ExecuteCommand(bool) and leaves every existing call untouched.

All the transactional paths need the same command: sql, conn and myTrans. ExecuteCommand(true) currently constructs it inline. I move that construction into one private helper so the command path, the stored procedure path and the fill path agree. ExecuteCommand(true) then uses the helper too, which changes nothing observable because it builds exactly the same object.

For the fill itself I deliberately do not use oleDbDataAdapter1 or a fresh adapter. A data adapter opens a closed connection on its own and closes it afterwards. So a transactional fill called on an instance made from a connection string, without BeginTransaction, would quietly run on the closed conn outside any transaction and look successful. ExecuteCommand(true) in the same situation throws, because ExecuteNonQuery refuses a closed or missing connection. I execute a reader on the transaction command and load it into the table with DataTable.Load. ExecuteReader has the same refusal as ExecuteNonQuery, so the fill behaves consistently. When the reader is used on an open conn it also leaves conn open, which the transaction needs. Wrapping the reader in a using block guarantees it is closed before the next command runs on conn. OLE DB providers generally do not allow a second command while a reader is pending.

Error handling follows the transactional convention rather than the plain one. The plain FillTable overloads log and return -1. Inside a transaction a swallowed failure would let the caller go on to Commit a half-done unit of work. So the transactional fill logs the message under the same "COMM"/"FillTable" tag the other fills use, and then throws the exception back. The transactional stored procedure copies ExecuteCommand(true)'s try/catch shape: set -1, then throw e. On success the fill returns 0 and the procedure returns ExecuteNonQuery's count, matching the plain overloads.

ExecuteStoredProc(true) sets CommandType.StoredProcedure on its own private command, never on oleDbCommand1. That matters because the plain ExecuteStoredProc has to restore CommandType.Text on the shared command so later plain calls send SQL text. The transactional path has nothing to restore and cannot leave the shared command in the wrong mode if it throws.

Now the edge cases. A null or missing table must still fail cleanly. For the name-based overload, Tables[表名] yields null for an unknown name. The helper calls Reset on it inside its try, so the failure is logged and thrown like any other transactional error. If the DataSet argument itself is null, the indexer throws before the helper is reached, so that case is thrown without a log line. I accept this because the exception still reaches the caller. Reset happens before the query runs, exactly as in the plain overloads. So a failing transactional read also leaves the target table empty rather than holding stale rows. Calling any transactional form before BeginTransaction throws InvalidOperationException from the provider, whichever constructor was used. With the SQLServerPara constructors conn is null. With the string constructor conn exists but is closed.

Working through the earlier example with the new code: BeginTransaction, insert 3 through ExecuteCommand(true), then sql = "SELECT COUNT(*) AS n FROM t_tx" and FillTable(true). The read now runs on conn inside myTrans. It returns 0, and ds.Tables[0] holds one row whose n includes the uncommitted row. After Rollback, FillTable() on the shared connection gives the pre-transaction count again. A second example is ExecuteStoredProc(true) followed by Rollback. The procedure's writes disappear with the rollback, whereas ExecuteStoredProc() would have committed them on its own connection.

Comments have to follow. The header currently says ExecuteCommand(true) is what runs on the second connection until Commit or Rollback. It needs to list the new forms and mention that they throw. The comment on conn should say that transactional reads and procedures also run there. Commit's comment says it commits every ExecuteCommand(true) run since BeginTransaction. That becomes incomplete once procedures can join, so it should name them as well. Rollback gets a matching line.

Tests should pin down several things. First, an insert followed by FillTable(true) sees the new row, and the same read after Rollback does not. Second, FillTable(dt, true) and FillTable(ds, "x", true) fill the right tables. Third, FillTable(true) without BeginTransaction throws instead of returning 0. Fourth, ExecuteStoredProc(true) leaves a following plain FillTable working as SQL text. Finally, every flag-false call returns exactly what the existing overload returns.

@@ -5,7 +5,9 @@
  * assigns the public sql field and then calls FillTable, ExecuteCommand or ExecuteStoredProc. Each
  * of these opens the shared connection, runs the command and closes the connection again. Failures
  * are logged or swallowed and reported as -1, except inside a transaction: there BeginTransaction
- * opens a second connection, and ExecuteCommand(true) runs on it until Commit or Rollback.
+ * opens a second connection, and ExecuteCommand(true), ExecuteStoredProc(true) and the FillTable
+ * overloads that take a transaction flag run on it until Commit or Rollback, so reads see the
+ * transaction's own uncommitted changes and failures are thrown back to the caller.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
         private OleDbTransaction myTrans;
         /// <summary>
         /// Separate from oleDbConnection1 so that a transaction can stay open while the per-call
-        /// open and close on the main connection goes on.
+        /// open and close on the main connection goes on. Transactional reads and stored
+        /// procedures run here too, so they see the transaction's uncommitted writes.
         /// </summary>
         private OleDbConnection  conn;
         #endregion
@@ -249,6 +252,21 @@
             return r;
         }
         /// <summary>
+        /// 取数据（可在事务中）
+        /// </summary>
+        /// <param name="transaction">是否使用事务处理</param>
+        /// <returns></returns>
+        public int FillTable(bool transaction)
+        {
+            if (transaction)
+            {
+                // Reads through the open transaction into ds's first table, so rows written by
+                // ExecuteCommand(true) are visible before Commit; errors are thrown.
+                return FillInTransaction(ds.Tables[0]);
+            }
+            return this.FillTable();
+        }
+        /// <summary>
         /// 取数据集
         /// </summary>
         /// <param name="数据集"></param>
@@ -277,6 +295,19 @@
             catch
             { }
             return r;
+        }
+        /// <summary>
+        /// 取数据集（可在事务中）
+        /// </summary>
+        /// <param name="transaction">是否使用事务处理</param>
+        /// <returns></returns>
+        public int FillTable(DataSet 数据集,bool transaction)
+        {
+            if (transaction)
+            {
+                return FillInTransaction(数据集.Tables[0]);
+            }
+            return this.FillTable(数据集);
         }
         public int FillTable(DataSet 数据集,string 表名)
         {
@@ -305,6 +336,16 @@
             { }
             return r;
         }
+        public int FillTable(DataSet 数据集,string 表名,bool transaction)
+        {
+            if (transaction)
+            {
+                // An unknown table name gives null here, which fails inside FillInTransaction and
+                // is logged and thrown.
+                return FillInTransaction(数据集.Tables[表名]);
+            }
+            return this.FillTable(数据集, 表名);
+        }
         /// <summary>
         /// 取一个DataTable
         /// </summary>
@@ -336,6 +377,44 @@
             { }
             return r;
         }
+        /// <summary>
+        /// 取一个DataTable（可在事务中）
+        /// </summary>
+        /// <param name="transaction">是否使用事务处理</param>
+        /// <returns></returns>
+        public int FillTable(DataTable dt,bool transaction)
+        {
+            if (transaction)
+            {
+                return FillInTransaction(dt);
+            }
+            return this.FillTable(dt);
+        }
+        /// <summary>
+        /// Reads sql through conn inside myTrans into dt. A reader on the transaction's own
+        /// command is used instead of an adapter, because an adapter would open a closed conn by
+        /// itself and run outside the transaction; this way a missing or closed conn throws just
+        /// as ExecuteCommand(true) does, and an open conn stays open for the rest of the
+        /// transaction. Failures are logged and thrown back so the caller can roll back.
+        /// </summary>
+        private int FillInTransaction(DataTable dt)
+        {
+            OleDbCommand myoleDbCmd = TransactionCommand();
+            try
+            {
+                dt.Reset();
+                using (OleDbDataReader reader = myoleDbCmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Add("COMM", "FillTable", e.Message);
+                throw e;
+            }
+            return 0;
+        }
         #endregion
         #region 事务处理
         public void BeginTransaction()
@@ -348,12 +427,23 @@
         }
         public void Commit()
         {
-            // Must follow BeginTransaction; commits every ExecuteCommand(true) run since then.
+            // Must follow BeginTransaction; commits every ExecuteCommand(true) and
+            // ExecuteStoredProc(true) run since then.
             myTrans.Commit();
         }
         public void Rollback()
         {
+            // Undoes every ExecuteCommand(true) and ExecuteStoredProc(true) run since
+            // BeginTransaction.
             myTrans.Rollback();
+        }
+        /// <summary>
+        /// Builds the command for sql on conn within myTrans that every transactional overload
+        /// runs; it needs BeginTransaction first so that conn is open and myTrans belongs to it.
+        /// </summary>
+        private OleDbCommand TransactionCommand()
+        {
+            return new OleDbCommand(this.sql, this.conn, this.myTrans);
         }
         #endregion
         #region 执行命令
@@ -428,7 +518,7 @@
             {
                 // Needs BeginTransaction first so that conn is open and myTrans belongs to it;
                 // unlike the plain path, errors here are thrown back to the caller.
-                OleDbCommand myoleDbCmd = new OleDbCommand(this.sql,this.conn,this.myTrans);
+                OleDbCommand myoleDbCmd = TransactionCommand();
                 try
                 {
                     r = myoleDbCmd.ExecuteNonQuery();
@@ -450,6 +540,37 @@
                     r = -1;
                     throw e;
                 }
+            }
+            return r;
+        }
+        /// <summary>
+        /// 执行存储过程（可在事务中）
+        /// </summary>
+        /// <param name="transaction">是否使用事务处理</param>
+        /// <returns></returns>
+        public int ExecuteStoredProc(bool transaction)
+        {
+            int r;
+            if (transaction)
+            {
+                // The procedure runs on its own command, so oleDbCommand1 keeps CommandType.Text
+                // and the shared connection is not touched; errors are thrown like
+                // ExecuteCommand(true).
+                OleDbCommand myoleDbCmd = TransactionCommand();
+                myoleDbCmd.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    r = myoleDbCmd.ExecuteNonQuery();
+                }
+                catch(Exception e)
+                {
+                    r = -1;
+                    throw e;
+                }
+            }
+            else
+            {
+                r = this.ExecuteStoredProc();
             }
             return r;
         }
